The test for a statistics server that answers with an empty body checks only one query, the defaults. Configs, the promotion text, the share flag and sending a result are checked only when no server answers at all. So an empty answer to any of those could break the game unnoticed. Also, if an assertion fails, that stand-in server is never stopped. Empty answers should be covered as fully as no answer: every query falls back, sending does not throw, and a share is not counted. The stand-in should always be stopped.

Right now `AnEmptyAnswerTakesTheFallbackToo` builds a small web application that answers every POST to `Server.ScriptPath` with an empty string. It starts it on a port the system picks and aims `HttpClient.DefaultProxy` at it once `TestGame` exists. Then it waits past start-up and checks two things: the main menu is reached, and `GetDefaultsFromServer` gives the same JSON as `DefaultsData.CreateDefaultData()`. Nothing else is asked of that server.

`WithoutTheServerEachCallTakesItsFallback` is stricter, but for a different case. With no server answering, it checks that configs come back with `ads` and `fb` both true, that `GetPromotion` gives an empty string, that `IsFacebookShared` is false, and that `SendResultToServer` does not throw. The file's header says both situations, no server and an empty body, must fall back for each query. Only the first is tested query by query.

The two cases probably reach different code paths in the controller. A refused connection most likely surfaces as an exception. An empty body is a successful response whose text then has to be parsed or compared. A controller could treat the first correctly and still, for example, parse an empty string into a `ConfigsData` with `ads` false, or treat an empty share answer as something other than "not shared". The current test would not see either mistake for anything but the defaults.

So I will make the empty-answer test ask every query the no-server test asks, with the same expectations. Configs must have `ads && fb`. The promotion must equal `string.Empty`. `IsFacebookShared` must be false. `SendResultToServer` with the player id, `1f` and `"SPRINT"` must return without throwing. Here is an example: with the stand-in answering `""` to the configs query, the only check today on the configs is none at all. With the new lines, a `ConfigsData` whose `ads` is false fails at once.

Sharing gets its own test rather than one more line. `ShareOnFacebook` has a side effect: it opens an address, which `TestGame` records in `OpenedUrl`. It also has a second place where the answer lives, the preference read by `PlayerPrefsManager.IsFacebookShared`. The share test with the real server shows that the preference turns true once the redirect is visited. Against an empty-answering server there is nothing to record a visit. So after sharing, the opened address should still carry `redirect_uri=`, but both the controller's answer and the preference should stay false. That pins down that an empty answer is never read as a confirmed share, which the defaults check cannot reveal.

I also want the no-server test to check the preference next to the controller's share answer. It already asserts `StatisticsServerController.IsFacebookShared()` is false. The share test shows the controller and the preference moving together, so asserting `PlayerPrefsManager.IsFacebookShared()` is false there closes the same gap for the no-server path. That only adds a check; nothing is loosened.

The second weakness is cleanup. Today `empty.StopAsync()` runs after the `using` block. If `Assert.Equal("MainMenu", game.Screen)` or the defaults comparison throws, the stand-in keeps running and holding its port for the rest of the test run. With two tests now starting such a server, that matters more. I will wrap each use in try/finally so `StopAsync` runs whether the assertions pass or not.

Starting the stand-in is six statements: builder, clearing logging providers, `UseUrls` with port 0, build, `MapPost`, start. Copying them into a second test would double that. I will move them into one private static helper that returns the started `WebApplication`, keeping the existing comments about port 0 and the empty body. The proxy assignment stays in each test, not in the helper. The existing comment explains why: it must follow the `TestGame` constructor, which has already aimed the proxy at a closed port. Moving it into the helper, called before `TestGame`, would let the constructor overwrite it.

I considered another route the code suggests: turning the empty-answer test into a theory over several bodies, such as malformed JSON or whitespace. The file's header only promises the fallback for an empty body. Asserting how the controller treats other garbage would claim behaviour the file never states. I would rather cover the stated case fully than guess at unstated ones. For the same reason I do not make the stand-in answer differently per query. The existing `MapPost` lambda answers every request to the script path alike, and that is exactly the "empty answer" case.

Some edge cases need care. The new share test must not wait for `"wait 2.1"`. It calls `ShareOnFacebook` and the controller directly after the proxy is set, as the real-server share test does, so the main-menu path plays no part. The preference check after the share depends on `TestGame` starting from cleared preferences. The no-server test already relies on that when it expects `IsFacebookShared` to be false, so it is probably safe here too. `OpenedUrl` is only checked for containing `redirect_uri=`. I do not decode or visit it, since nothing listens for the visit.

The header comment has to keep telling the truth. Its last sentence says only that each query falls back with no server or an empty body. I will extend it to say that in both situations a result must be sent without throwing and a share must not count. The tests now check exactly that.

Nothing outside this file changes. The test names that exist stay as they are, the real-server tests are untouched, and no protocol or stored value is altered. The suite simply asks more of the empty-answer case: configs, promotion, share and sending all fall back there. The stand-in server is stopped even when a check fails.

@@ -3,7 +3,8 @@
  * the HTTP proxy that TestGame or the test sets, and also with no server at all. With the server,
  * defaults and configs must match the game's built-in ones, a finished sprint must send player id,
  * time and sport, and a share counts only after its redirect address is visited. With no server,
- * or with one answering an empty body, each query must fall back to its built-in value.
+ * or with one answering an empty body, each query must fall back to its built-in value, a result
+ * must be sent without throwing, and a share must not count.
  */
 using System.Linq;
 using System.Net;
@@ -86,6 +87,7 @@
 			Assert.True(configs.ads && configs.fb);
 			Assert.Equal(string.Empty, StatisticsServerController.GetPromotion());
 			Assert.False(StatisticsServerController.IsFacebookShared());
+			Assert.False(PlayerPrefsManager.IsFacebookShared());
 			// Sending a result must not throw when no server answers.
 			StatisticsServerController.SendResultToServer(PlayerPrefsManager.GetPlayerId(), 1f, "SPRINT");
 		}
@@ -93,6 +95,60 @@
 
 	[Fact]
 	public void AnEmptyAnswerTakesTheFallbackToo()
+	{
+		WebApplication empty = StartEmptyServer();
+		try
+		{
+			using (TestGame game = new TestGame(toMainMenu: false))
+			{
+				// Set after TestGame, which has already aimed the proxy at a closed port.
+				HttpClient.DefaultProxy = new WebProxy(empty.Urls.First());
+				game.Run("wait 2.1");
+				// An empty answer does not block start-up, and the main menu is still reached.
+				Assert.Equal("MainMenu", game.Screen);
+				Assert.Equal(JsonUtility.ToJson(DefaultsData.CreateDefaultData()), JsonUtility.ToJson(StatisticsServerController.GetDefaultsFromServer()));
+				// Every other query falls back just as it does when no server answers at all.
+				ConfigsData configs = StatisticsServerController.GetConfigsFromServer();
+				Assert.True(configs.ads && configs.fb);
+				Assert.Equal(string.Empty, StatisticsServerController.GetPromotion());
+				Assert.False(StatisticsServerController.IsFacebookShared());
+				// Sending a result must not throw when the answer is empty.
+				StatisticsServerController.SendResultToServer(PlayerPrefsManager.GetPlayerId(), 1f, "SPRINT");
+			}
+		}
+		finally
+		{
+			// Stopped even when a check fails, so the port is not left bound for later tests.
+			empty.StopAsync().GetAwaiter().GetResult();
+		}
+	}
+
+	[Fact]
+	public void AShareIsNotCountedWhileTheServerAnswersEmpty()
+	{
+		WebApplication empty = StartEmptyServer();
+		try
+		{
+			using (TestGame game = new TestGame(toMainMenu: false))
+			{
+				// Set after TestGame, which has already aimed the proxy at a closed port.
+				HttpClient.DefaultProxy = new WebProxy(empty.Urls.First());
+				FacebookTools.ShareOnFacebook();
+				// The share address is still opened with its redirect_uri, but nothing records a
+				// visit, so neither the answer nor the preference counts the share.
+				Assert.Contains("redirect_uri=", game.OpenedUrl);
+				Assert.False(StatisticsServerController.IsFacebookShared());
+				Assert.False(PlayerPrefsManager.IsFacebookShared());
+			}
+		}
+		finally
+		{
+			empty.StopAsync().GetAwaiter().GetResult();
+		}
+	}
+
+	/** Starts a stand-in that answers every POST to the script path with an empty body */
+	private static WebApplication StartEmptyServer()
 	{
 		WebApplicationBuilder builder = WebApplication.CreateBuilder();
 		builder.Logging.ClearProviders();
@@ -102,15 +158,6 @@
 		// Every POST to the script path gets an empty body.
 		empty.MapPost(Server.ScriptPath, () => string.Empty);
 		empty.StartAsync().GetAwaiter().GetResult();
-		using (TestGame game = new TestGame(toMainMenu: false))
-		{
-			// Set after TestGame, which has already aimed the proxy at a closed port.
-			HttpClient.DefaultProxy = new WebProxy(empty.Urls.First());
-			game.Run("wait 2.1");
-			// An empty answer does not block start-up, and the main menu is still reached.
-			Assert.Equal("MainMenu", game.Screen);
-			Assert.Equal(JsonUtility.ToJson(DefaultsData.CreateDefaultData()), JsonUtility.ToJson(StatisticsServerController.GetDefaultsFromServer()));
-		}
-		empty.StopAsync().GetAwaiter().GetResult();
+		return empty;
 	}
 }
